The visual upgrade cart gives no promise about the order of its items. Once something has been taken out, the next upgrade added can turn up in the middle or at the top of the list, so rows in the cart seem to shuffle while the player is shopping. Items should always be listed in the order their categories were filled, with newcomers last. Swapping the upgrade in a filled category should keep that category's place, while removing one and adding it again counts as filling it anew. This should hold wherever the cart lists its contents, including its text form. Existing calls and events must keep working.

The cart keeps its contents in a Dictionary keyed by category, and every method that lists the items does so by enumerating that Dictionary. GetItemsInCategories, GetItems and ToString all run the same foreach over key-value pairs. A Dictionary makes no promise about enumeration order, so none of the three can promise anything either, although all of them hand back something that looks like a sequence.

The trouble stays hidden as long as the player only adds things, because the usual implementation then happens to enumerate in insertion order. It shows up after a removal. The freed slot is normally reused by the next new key, so the newcomer is listed where the removed item used to be. The cart display reads GetItemsInCategories, so what the player sees is probably rows jumping about for no visible reason.

A worked case makes it concrete. Call four categories P, Q, R and S. The player fills P, Q and R, removes P, then fills S. Under the present code the usual outcome is S, Q, R, since S takes over the slot P left behind. What I want is Q, R, S: the two survivors in the order they were chosen, and the new one at the end.

The rule I settle on is that order follows when a category was filled. A new category is appended. A different upgrade in a category that is already filled takes over the place of the one it replaces. Removal closes the gap. This is easy to state, and it matches what the present code appears to do in the simple cases, so a player who never removes anything should notice no difference.

One consequence deserves to be said openly. If P, Q and R are filled, and P is removed and then put back, the present code tends to list P first again, because P gets its own old slot back. Under the new rule the list reads Q, R, P. That is the honest reading of the rule, since the category was empty in between, and remembering where an empty category used to sit would mean carrying state for things that are no longer in the cart.

There are two reasonable ways to store the order. One keeps the Dictionary and puts a list of categories beside it. That needs fewer changes to the lookups, but it leaves two structures that must agree after every add and removal, and a slip in either one produces an item that is in the cart but never listed, or the reverse. I prefer to hold the contents in a single List of small entries, each with its category and its upgrade, so that order and membership cannot drift apart.

What the Dictionary offers in return is constant-time lookup and a built-in guarantee of unique keys. The lookup speed does not matter here: there is at most one entry per category, so a linear scan covers a handful of elements at worst. The uniqueness does matter, and it now has to come from the code. It rests on Add being the only place that appends, and on Add appending only when the scan finds no entry for the category. I put the scan in one private helper, FindIndex, which returns -1 for an unfilled category, so that every method asks the question in the same way.

Sorting the results by category on the way out would also give a stable order, and with less code. I reject it because the order would then be whatever the category values happen to imply, and a new item could still land in the middle of the list, which is exactly the behaviour I am trying to get rid of. SortedDictionary has the same drawback.

In Add, the present code works out a flag: it starts true and becomes false when the category already holds an upgrade with the same Hash. With an index in hand the three cases separate naturally. No entry means append and broadcast, a different Hash means overwrite the entry's upgrade and broadcast, and an equal Hash does nothing at all. Take Q holding an upgrade with Hash 11. Adding one with Hash 12 leaves Q between P and R and raises OnContentsChanged once, both now and afterwards. Adding Hash 11 again raises nothing, both now and afterwards.

Contains and the two-argument Remove both look up the category and compare hashes, each with its own nested conditions. Once Contains is written on top of FindIndex, the two-argument Remove can simply ask Contains and then call the one-argument overload. The meaning is unchanged: if Q holds Hash 12 and a caller asks to remove Hash 11 from Q, nothing leaves the cart and no event fires.

The one-argument Remove needs a little care, because the removal event carries the upgrade that was taken out. I read the metadata from the entry before calling RemoveAt, since afterwards the same index refers to the next entry or to nothing. The entry is still gone before either event is raised, so a listener that queries the cart from its handler sees it without the item, as it does today, and the removal event still comes ahead of the contents-changed one.

The public surface stays as it is. GetItemsInCategories still returns a new list of Tuple pairs and GetItems still returns a new list of upgrades, so a caller can keep or modify the result without touching the cart. The text form keeps its format for each item and changes only in sequence. Whatever is computed from GetItems, such as a list of tokens for the total price, probably inherits the new order too; sums do not depend on it. The remaining members most likely need only a count and a clear, which List provides under the same names, though the build has to confirm that nothing else reaches for a Dictionary member.

The entry type is a private nested class and not a struct, because replacing an upgrade assigns to a field through the list's indexer, and C# refuses that for a struct since the indexer returns a copy. I make the category readonly: an entry belongs to its category for life, and only the upgrade in it may change. I do not reuse the Tuple that GetItemsInCategories returns, as I would then depend on it being mutable, which I would have to check first.

Tests should pin the order first: fill P, Q, R, remove P, fill S, and expect Q, R, S from GetItems, GetItemsInCategories and ToString alike. A second case replaces the upgrade in Q and expects it to stay in the middle with a single notification, and a third removes and refills P and expects it last. It is also worth checking that adding the same Hash twice leaves one item and stays silent the second time, that removing with a mismatched Hash changes nothing, and that removing the last entry in the list still reports the right upgrade in the removal event.

@@ -17,9 +17,25 @@
 		public EB.Action<CarDB.VisualUpgradeMetaData, ScreenVUCategory.SCREEN_CATEGORY> OnItemRemoved;
 
 		/// <summary>
-		/// One entry per category; entries are compared by Hash, not by reference.
+		/// A filled category and the upgrade currently chosen for it.
 		/// </summary>
-		private Dictionary<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData> contents = new Dictionary<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData>();
+		private class CartEntry
+		{
+			public readonly CarDB.VISUAL_UPGRADE_CATEGORY category;
+			public CarDB.VisualUpgradeMetaData metadata;
+
+			public CartEntry(CarDB.VISUAL_UPGRADE_CATEGORY category, CarDB.VisualUpgradeMetaData metadata)
+			{
+				this.category = category;
+				this.metadata = metadata;
+			}
+		}
+
+		/// <summary>
+		/// At most one entry per category, in the order the categories were filled. Upgrades are
+		/// compared by Hash, not by reference.
+		/// </summary>
+		private List<CartEntry> contents = new List<CartEntry>();
 
 		public void Add(CarDB.VisualUpgradeMetaData metadata)
 		{
@@ -38,45 +54,48 @@
 			{
 				return;
 			}
-			bool add = true;
-
-			// Don't add if we already have this vu...
-			CarDB.VisualUpgradeMetaData metaData;
-			// An upgrade with the same hash already in the category is ignored, with no broadcast.
-			// A different one replaces it and broadcasts once.
-			if(contents.TryGetValue(category, out metaData))
-			{
-				if(metaData.Hash == metadata.Hash)
+
+			int index = FindIndex(category);
+			if(index < 0)
+			{
+				// A newly filled category goes to the end of the cart.
+				contents.Add(new CartEntry(category, metadata));
+				BroadcastChange();
+			}
+			else if(contents[index].metadata.Hash != metadata.Hash)
+			{
+				// A different upgrade takes over the old one's place and broadcasts once. One with
+				// the same hash is ignored, with no broadcast.
+				contents[index].metadata = metadata;
+				BroadcastChange();
+			}
+		}
+
+		public bool Contains(CarDB.VISUAL_UPGRADE_CATEGORY category, CarDB.VisualUpgradeMetaData metadata)
+		{
+			if(metadata == null)
+			{
+				return false;
+			}
+
+			int index = FindIndex(category);
+			return index >= 0 && contents[index].metadata.Hash == metadata.Hash;
+		}
+
+		/// <summary>
+		/// Position of the category's entry in the cart, or -1 if the category is not filled.
+		/// </summary>
+		private int FindIndex(CarDB.VISUAL_UPGRADE_CATEGORY category)
+		{
+			for(int i = 0; i < contents.Count; i++)
+			{
+				if(contents[i].category == category)
 				{
-					add = false;
+					return i;
 				}
 			}
 
-			if(add)
-			{
-				contents[category] = metadata;
-				BroadcastChange();
-			}
-		}
-
-		public bool Contains(CarDB.VISUAL_UPGRADE_CATEGORY category, CarDB.VisualUpgradeMetaData metadata)
-		{
-			if(metadata == null)
-			{
-				return false;
-			}
-			bool contains = false;
-
-			CarDB.VisualUpgradeMetaData meta;
-			if(contents.TryGetValue(category, out meta))
-			{
-				if(meta.Hash == metadata.Hash)
-				{
-					contains = true;
-				}
-			}
-
-			return contains;
+			return -1;
 		}
 
 		public bool IsEmpty()
@@ -168,23 +187,23 @@
 			{
 				return;
 			}
-			CarDB.VisualUpgradeMetaData existingMeta;
-			if(contents.TryGetValue(category, out existingMeta))
-			{
-				// Removes only when the stored upgrade has the same hash; a different upgrade in
-				// that category stays.
-				if(existingMeta.Hash == metadata.Hash)
-				{
-					Remove(category);
-				}
-			}
-		}
+
+			// Removes only when the stored upgrade has the same hash; a different upgrade in that
+			// category stays.
+			if(Contains(category, metadata))
+			{
+				Remove(category);
+			}
+		}
+
 		public void Remove(CarDB.VISUAL_UPGRADE_CATEGORY category)
 		{
-			CarDB.VisualUpgradeMetaData meta;
-			if(contents.TryGetValue(category, out meta))
-			{
-				contents.Remove(category);
+			int index = FindIndex(category);
+			if(index >= 0)
+			{
+				// Later entries move up, so the remaining items keep their relative order.
+				CarDB.VisualUpgradeMetaData meta = contents[index].metadata;
+				contents.RemoveAt(index);
 			
 				// The removal event carries the category converted to its screen category and
 				// fires before OnContentsChanged.
@@ -196,9 +215,9 @@
 		public List<Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData>> GetItemsInCategories()
 		{
 			List<Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData>> itemsAndCategories = new List<Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData>>();
-			foreach(KeyValuePair<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData> keyValuePair in contents)
-			{
-				Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData> combo = new Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData>(keyValuePair.Key, keyValuePair.Value);
+			foreach(CartEntry entry in contents)
+			{
+				Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData> combo = new Tuple<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData>(entry.category, entry.metadata);
 				itemsAndCategories.Add(combo);
 			}
 
@@ -213,9 +232,9 @@
 		public List<CarDB.VisualUpgradeMetaData> GetItems()
 		{
 			List<CarDB.VisualUpgradeMetaData> items = new List<CarDB.VisualUpgradeMetaData>();
-			foreach(KeyValuePair<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData> keyValuePair in contents)
-			{
-				items.Add(keyValuePair.Value);
+			foreach(CartEntry entry in contents)
+			{
+				items.Add(entry.metadata);
 			}
 
 			return items;
@@ -225,11 +244,11 @@
 		{
 			StringBuilder str = new StringBuilder("[VisualUpgradeCart");
 
-			foreach(KeyValuePair<CarDB.VISUAL_UPGRADE_CATEGORY, CarDB.VisualUpgradeMetaData> keyValuePair in contents)
+			foreach(CartEntry entry in contents)
 			{
 				str.Append(string.Format(" \"{0}\":\"{1}\"",
-					keyValuePair.Key.ToString(),
-					keyValuePair.Value.visualUpgradeName));
+					entry.category.ToString(),
+					entry.metadata.visualUpgradeName));
 			}
 
 			str.Append("]");
